A WAV recording cut short by a crash is never repaired. Recovery clears its marker and counts it as discarded, although the audio is on disk and only the lengths in the file's header are wrong, so many players show it as empty or cut off. Recovery should make such a WAV playable up to the last complete sample frame and count it as recovered. WAVs that are already consistent, contain no audio or aren't recognisable must stay untouched and count as discarded. One that can't be opened for repair should count as failed. M4A and CAF handling stays unchanged.

Recovery treats all audio-only files alike today. For `.wav`, `.m4a` and `.caf`, `RecoverOne` deletes the flag and returns 0, with the remark that there is nothing to repair. The return value says the same thing to the sweep, which counts the file as discarded. After that the marker is gone, so no later sweep looks at the file again.

For WAV that remark is too optimistic. The format stores two lengths near the front of the file: the RIFF size at offset 4 and the size of the data chunk just before the samples. A writer usually can't know either until it finishes, so a killed one probably leaves zeros, a placeholder or an out-of-date value there. The samples themselves are plain and sequential, so everything written before the crash is still usable. Only eight bytes of bookkeeping are wrong.

I don't want to send WAV through the remuxer. The audio-only rule already keeps these files away from it, and a remuxer that trusts a zero data length could well produce an empty but valid file. A full copy is also wasteful when a long recording may run to gigabytes. Correcting the two fields in place costs almost nothing and leaves the samples alone.

M4A and CAF stay as they are. An M4A that was never finalised lacks its index, which can't be rebuilt from a couple of length fields, and CAF allows its data chunk to have an unknown length. Neither gains from this repair, so they keep the existing branch and its result of 0.

The repair can't assume a 44-byte header. WAV files may carry other chunks ahead of the samples, and the format chunk can be longer than its minimum. So I walk the chunks from offset 12 until I reach `data`, stepping over each one by its declared size plus the pad byte that follows odd sizes. On the way I read the block alignment from `fmt `, which is the size of one sample frame.

Next comes deciding whether a header needs work at all. A flag can outlive a properly finished file if the process dies between finalising and disarming, and such a file may have further chunks after the samples. Stretching its data chunk to the end of the file would turn those chunks into noise. I therefore call a header sound when the data size is non-zero, the data ends within the file, and the RIFF size plus 8 equals the file length. Anything else is stale, and the samples are taken to run to the end of the file.

Take a 16-bit stereo file with a 44-byte header, zeros in both size fields and 1,920,002 bytes after the header, because the crash landed mid-frame. The file is 1,920,046 bytes long. Today the flag goes, the result is 0 and both sizes remain zero. With the repair, the frame size is 4, the two stray bytes are left out, the data size becomes 1,920,000 and the RIFF size becomes 1,920,036. The result is 1.

Now take the same recording finished cleanly but still flagged: 1,920,044 bytes, data size 1,920,000, RIFF size 1,920,036. The RIFF size plus 8 matches the length and the data ends exactly there, so nothing is written and the result is 0, just as today.

The order of the two writes matters. The RIFF size is one of the things that marks a header as sound, so it goes last. If the process dies after the data size is written but before the RIFF size, the flag is still present and the header still looks stale, so the next sweep repeats the same calculation. The flag is deleted only after the repair returns with the file closed.

Several inputs have to fall through harmlessly. A file shorter than 12 bytes, one without the RIFF and WAVE identifiers, or one with no data chunk gives 0 and isn't modified. So does a header with no complete frame after it. Recordings too big for a 32-bit RIFF size are left alone too, since no correct value fits in the field. A zero block alignment is treated as 1 so the rounding can't divide by zero.

Opening for writing brings failures the old branch didn't have. A file held open elsewhere can raise an `IOException`, which the existing handler in `RecoverOne` turns into -1 while the flag stays for a later attempt. That is better than today, where the marker is dropped regardless. A read-only file raises `UnauthorizedAccessException`, which that handler doesn't catch and which would escape `RecoverOne`. I catch it in the repair itself, log a warning and return -1. The flag then goes, in line with how a failed remux is not retried on every sweep.

Callers keep the same interface. The recording service sweeps its output folder and calls `RecoverOne` on a file whose close did not succeed, and both still work with the same three result codes. What they may notice is that WAVs can now land in the recovered or failed counts rather than always in discarded. The documentation on the class, the sweep, the counts and `RecoverOne` needs to say so, because it currently speaks only of re-muxing and lists every audio-only file as having nothing to recover.

One detail I accept is odd-length data, for instance 24-bit mono with an odd number of frames. Strictly the chunk should be followed by a pad byte, and I don't append one. The samples are the last chunk of a repaired file, so there is nothing after them to misalign.

Tests should cover the two worked examples, checking both size fields and that every byte outside them is unchanged. They should also include an extra chunk before the samples, a placeholder of all ones, a stale size smaller than the audio present, a header with no samples, and arbitrary bytes under a `.wav` name. A finished file with a trailing chunk should come through byte for byte. A read-only WAV should give -1 without an exception, and an M4A should still give 0 without the remuxer being called.

@@ -11,11 +11,18 @@
 /// pipeline never finalised is unusable in practice.
 ///
 /// While a recording owns a media file it leaves a zero-byte flag
-/// alongside it, and every closing path deletes it. A sweep then re-muxes
-/// the files whose flags are left over.
+/// alongside it, and every closing path deletes it. A sweep then repairs
+/// the files whose flags are left over: video is re-muxed, and a WAV gets
+/// the sizes in its header corrected in place.
 /// </summary>
 public sealed class RecordingRecovery{
 	public const string FlagExtension = ".recording";
+
+	// WAV chunk identifiers, as little-endian integers.
+	const uint RiffId = 0x46464952;   // "RIFF"
+	const uint WaveId = 0x45564157;   // "WAVE"
+	const uint FmtId  = 0x20746D66;   // "fmt "
+	const uint DataId = 0x61746164;   // "data"
 
 	readonly IRemuxer _remuxer;
 	readonly ILog     _log;
@@ -56,10 +63,16 @@
 		catch(IOException){ }
 	}
 
+	/// <summary>What a sweep did: files repaired (re-muxed, or a WAV header
+	/// corrected), files with nothing to recover, and files whose repair
+	/// failed.</summary>
 	public sealed record Result(int Recovered, int Discarded, int Failed);
 
-	/// <summary>
-	/// Re-mux every flagged file in a folder, recursively.
+	/// <summary>The parts of a WAV header a repair needs.</summary>
+	readonly record struct WavLayout(uint RiffSize, uint DataSize, long DataStart, uint FrameSize);
+
+	/// <summary>
+	/// Repair every flagged file in a folder, recursively.
 	///
 	/// <para>Only one sweep runs at a time; a sweep that finds another one
 	/// already running returns an empty result at once.</para>
@@ -90,9 +103,10 @@
 	}
 
 	/// <summary>One flag, one file. Returns 1 when the file was repaired,
-	/// 0 when there was nothing to recover (the file is missing, empty or
-	/// audio-only), -1 when remuxing failed (the file is left exactly as
-	/// found). The flag is removed in every case but an I/O failure.</summary>
+	/// 0 when there was nothing to recover (the file is missing, empty, M4A
+	/// or CAF audio, or a WAV with no stale header to correct), -1 when the
+	/// repair failed (a file that would not re-mux is left exactly as found).
+	/// The flag is removed in every case but an I/O failure.</summary>
 	public int RecoverOne(string mediaPath){
 		var flag = FlagPath(mediaPath);
 		try{
@@ -102,9 +116,15 @@
 				return 0;       // nothing written
 			}
 
-			// Audio-only recordings (WAV / M4A / CAF) are not remuxed.
+			// Audio-only recordings (WAV / M4A / CAF) are not remuxed, but a
+			// stale WAV header can be corrected in place.
 			var extLower = Path.GetExtension(mediaPath).ToLowerInvariant();
-			if(extLower == ".wav" || extLower == ".m4a" || extLower == ".caf"){
+			if(extLower == ".wav"){
+				var outcome = RepairWav(mediaPath);
+				File.Delete(flag);
+				return outcome;
+			}
+			if(extLower == ".m4a" || extLower == ".caf"){
 				File.Delete(flag);
 				return 0;                          // nothing to repair
 			}
@@ -129,4 +149,65 @@
 			return -1;
 		}
 	}
+
+	/// <summary>Correct the sizes in a WAV header that was never finalised.
+	/// The samples are not touched. Returns the same codes as
+	/// <see cref="RecoverOne"/>; I/O failures are left to the caller.</summary>
+	int RepairWav(string mediaPath){
+		try{
+			using var file = new FileStream(mediaPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+			if(ReadWavLayout(file) is not { } wav) return 0;
+
+			// A finished file may have chunks after the samples, so a header that
+			// already agrees with the file length is left alone.
+			if(wav.DataSize > 0 && wav.DataStart + wav.DataSize <= file.Length
+			   && 8L + wav.RiffSize == file.Length)
+				return 0;
+
+			// The samples run to the end of the file, less any half-written frame.
+			var written  = file.Length - wav.DataStart;
+			var dataSize = written - written % wav.FrameSize;
+			var riffSize = wav.DataStart + dataSize - 8;
+			// No audio, or more than the 32-bit size fields can describe.
+			if(dataSize == 0 || riffSize > uint.MaxValue) return 0;
+
+			// The RIFF size goes last: until it is right the header still reads as
+			// stale, so an interrupted repair is simply done again.
+			var writer = new BinaryWriter(file);
+			file.Position = wav.DataStart - 4;
+			writer.Write((uint)dataSize);
+			file.Position = 4;
+			writer.Write((uint)riffSize);
+			_log.Info("Recording", $"Recovered {Path.GetFileName(mediaPath)}");
+			return 1;
+		}catch(UnauthorizedAccessException){
+			_log.Warn("Recording", $"Could not repair {Path.GetFileName(mediaPath)}; kept as written");
+			return -1;
+		}
+	}
+
+	/// <summary>Walk the chunks up to the samples. Null when the file is not
+	/// a RIFF WAV or has no data chunk.</summary>
+	static WavLayout? ReadWavLayout(FileStream file){
+		if(file.Length < 12) return null;
+		var reader = new BinaryReader(file);
+		if(reader.ReadUInt32() != RiffId) return null;
+		var riffSize = reader.ReadUInt32();
+		if(reader.ReadUInt32() != WaveId) return null;
+
+		uint frameSize = 1;
+		while(file.Position + 8 <= file.Length){
+			var id    = reader.ReadUInt32();
+			var size  = reader.ReadUInt32();
+			var start = file.Position;
+			if(id == DataId) return new WavLayout(riffSize, size, start, frameSize);
+			// The block alignment sits 12 bytes into the format chunk.
+			if(id == FmtId && start + 14 <= file.Length){
+				file.Position = start + 12;
+				frameSize = Math.Max(1u, reader.ReadUInt16());
+			}
+			file.Position = start + size + (size & 1);   // chunks are padded to even sizes
+		}
+		return null;
+	}
 }
